When an upload into a conversation hits a brief network hiccup, the file is marked failed at once and sits there until someone notices it and presses retry. A large file on a shaky connection, or a batch of files during a short outage, leaves the user to click through every failure by hand. Uploads should try again on their own a couple of times, with a short and growing pause, when the fault looks passing. A file the server refuses, or one whose confirmation was already under way, should still fail and stay for the user to decide.

Today `SendAsync` runs a whole upload in one try block. It starts a ticket, streams the bytes through `context.Transfer.UploadAsync`, switches to `Delivering` and confirms. Any exception that is not our own cancellation lands in the general catch, which sets `UploadState.Failed` and reports the error. There is no second chance short of the user calling `Retry`, which sets the item back to `Waiting` and restarts the loop. So a dropped connection halfway through a large file costs the user a manual retry, and a short outage during a batch costs one click per file.

I want a bounded automatic retry inside the queue itself. The queue already owns the order of sending, the cancellation of each item and the loop in `SendWaitingAsync` that picks the first `Waiting` item. The cheapest way to send a file again is therefore to put it back in `Waiting` and let that loop pick it up. An inner loop in `SendAsync` would have to reset `FileId` and `Progress` itself and would duplicate the setup at the top of the method. Going back through the queue also means a new ticket for every attempt, just as a manual retry gets today.

The count of automatic attempts has to live somewhere. `UploadItemViewModel` belongs elsewhere in the program, and I would rather not widen it for bookkeeping the UI never shows. So the queue keeps a dictionary from item to attempt count. `SendAsync` reads the count once before the try block, so the catch filter and the pause can both use it. The finally block clears the entry whenever the item leaves `Waiting`: on success it is in `Delivering` or removed, on a final failure it is `Failed`, and on dismissal mid-transfer it is `Uploading`. `Dismiss` clears the entry as well, because an item dismissed during the pause is still `Waiting` when the cancellation lands. A manual `Retry` after a final failure starts from zero, since the entry was already dropped at that point. That seems right: the user asking again is a fresh start.

The pause must be cancellable. If I awaited `Task.Delay` inside the catch block, a cancellation there would throw out of the catch. Sibling catch clauses do not handle that, so it would escape the fire-and-forget `SendWaitingAsync`. Instead the pause goes at the top of the try block, before the state becomes `Uploading`, and it uses the item's linked token. `item.Cancellation` is already set by then, so `Dismiss` or `Stop` during the pause raises a cancellation that the existing `when (cancellation.IsCancellationRequested)` clause swallows. During the pause the item still shows as `Waiting`, which is honest, and `Retry` ignores it because it is not `Failed`. Moving the `Uploading` assignment below the pause is the only reordering. On a first attempt the count is zero, so there is no delay and the state changes at once as before.

Which errors count as passing is the delicate part. I treat `HttpRequestException` as passing only when it carries no status code or a 5xx status. A 4xx means the server refused this file, for example for its size or type, and sending it again changes nothing. `IOException` covers a connection torn mid-stream. `TimeoutException` and a `TaskCanceledException` that is not ours cover the usual shape of an HTTP timeout. Our own cancellations never reach this clause, because the cancellation clause comes first. The client library probably wraps some server answers in its own exception types. Those fall through to the plain failure path, so in doubt the old behaviour holds.

The second condition matters more for correctness. I only retry automatically while the item has not reached `Delivering`. Once the confirmation call has gone out, the server may already have created the file message even though the answer never arrived. A new ticket would then risk a duplicate in the conversation. That case stays a visible failure, exactly as now, and the user decides.

The number of retries becomes an optional last constructor parameter, `automaticRetries`, defaulting to 2. The one construction site passes four arguments and keeps compiling and keeps its meaning apart from the new retries. A caller that wants the old behaviour can pass 0. A negative value also never retries, because the filter compares `attempt < automaticRetries`. The pause is two seconds times the attempt number. The class summary promised that a failed file stays for a retry. I extend it to describe the automatic tries first, and I extend the comment on `Dismiss`, which now also cuts a pause short.

Take a file whose transfer throws an `IOException` every time. Today the first throw sets `Failed`, reports once, and the item waits for the user. With the default of 2, the first throw sees attempt 0, records 1 and sets `Waiting`. The loop picks the item up again, pauses 2 seconds and fails; it records 2 and sets `Waiting`. The third run pauses 4 seconds and fails, and now 2 is not below 2, so it sets `Failed` and reports once. The user sees one error after three tries instead of one. A file whose ticket request answers 413 fails at once under both versions, since the status is below 500.

Files queued behind a retrying one wait through its pauses, because sending stays strictly one at a time. That keeps the existing ordering promise, and the pauses are short.

A test should pin down several things: the count of start calls for a transfer that always throws an `IOException` (three with the default, one with zero); immediate failure on a 4xx; no retry when confirmation throws; that dismissing during the pause leaves the item gone and reports nothing; and that a manual retry after the final failure grants a fresh set of automatic tries.

@@ -7,12 +7,17 @@
 /// <summary>
 /// The files on their way into one conversation, sent one after the other: the bytes go to the
 /// storage address the server hands out, and the confirmation turns them into a file message. A
-/// failed file stays for a retry until it is dismissed.
+/// file that fails on a passing network fault before its confirmation goes again by itself, up to
+/// the given number of automatic retries (two unless told otherwise) with a growing pause; a file
+/// that still fails stays for a retry until it is dismissed.
 /// </summary>
 public sealed class UploadQueue(ShellContext context, string conversationId, Action<Message> deliver,
-    Func<string, Task<bool>> reloadAndFind)
+    Func<string, Task<bool>> reloadAndFind, int automaticRetries = 2)
 {
+    private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(2);
+
     private readonly CancellationTokenSource _lifetime = new();
+    private readonly Dictionary<UploadItemViewModel, int> _automaticAttempts = new();
     private bool _sending;
 
     public ObservableCollection<UploadItemViewModel> Items { get; } = [];
@@ -51,10 +56,11 @@
         _ = SendWaitingAsync();
     }
 
-    /// <summary>Drops the file; one still uploading is cancelled.</summary>
+    /// <summary>Drops the file; one still uploading, or pausing before another try, is cancelled.</summary>
     public void Dismiss(UploadItemViewModel item)
     {
         item.Cancellation?.Cancel();
+        _automaticAttempts.Remove(item);
         Items.Remove(item);
     }
 
@@ -88,10 +94,17 @@
         item.Cancellation = cancellation;
         item.FileId = null;
         item.Progress = 0;
-        item.State = UploadState.Uploading;
         var file = item.File;
+        var attempt = _automaticAttempts.GetValueOrDefault(item);
         try
         {
+            // A file going again by itself gives the connection a moment first; it still shows as waiting.
+            if (attempt > 0)
+            {
+                await Task.Delay(RetryPause * attempt, cancellation.Token);
+            }
+
+            item.State = UploadState.Uploading;
             var ticket = await context.Api.StartFileUploadAsync(conversationId, file.Name, file.MimeType, file.Size,
                 cancellation.Token);
             item.FileId = ticket.FileId;
@@ -120,6 +133,14 @@
         {
             // Dismissed or stopped: nothing is left to show.
         }
+        catch (Exception error) when (attempt < automaticRetries && item.State != UploadState.Delivering
+            && IsPassingFault(error))
+        {
+            // Nothing has reached the conversation before the confirmation, so the file simply goes
+            // again under a new ticket; once confirming, it may have arrived and is left to the user.
+            _automaticAttempts[item] = attempt + 1;
+            item.State = UploadState.Waiting;
+        }
         catch (Exception error)
         {
             item.State = UploadState.Failed;
@@ -128,6 +149,18 @@
         finally
         {
             item.Cancellation = null;
+            if (item.State != UploadState.Waiting)
+            {
+                _automaticAttempts.Remove(item);
+            }
         }
     }
+
+    /// <summary>Network trouble and server faults that may pass; a refusal of the file itself does not.</summary>
+    private static bool IsPassingFault(Exception error) => error switch
+    {
+        HttpRequestException http => http.StatusCode is null || (int)http.StatusCode >= 500,
+        IOException or TimeoutException or TaskCanceledException => true,
+        _ => false,
+    };
 }
